Add hands back an index for every queued callback, but callers can do nothing with it: once a callback is queued, only running it the set number of times gets rid of it. A screen that closes early therefore still gets its delayed work. Let callers take an entry back by passing that index to Remove, for condition and event entries alike, and tell them whether anything was queued under it. An entry taken back must not run again. Doing this from inside a queued callback or condition must be safe: the remaining entries should neither be skipped nor run twice in that pass.

Add returns pd.m_index, and there is a Remove that looks an entry up by exactly that number, yet it is private. A caller who queues something and then no longer wants it has no way to say so. The index is clearly meant as a handle, so the natural outcome is that Remove becomes callable and reports whether it found anything. A bool is enough for that: the index of an entry that has already used up its runs is an ordinary case, not an error.

Changing the access alone would be wrong for event entries. Remove only takes the entry out of m_data, while the handler registered with EventSys holds pd in its closure and calls Process(pd) without looking at the list. Take an event entry with index 7 and three runs left. With the present body merely exposed, Remove(7) empties its slot, and the next matching event still runs the callback. The handler would unsubscribe only once m_processTimes reached zero or below.

So removal has to reach the handler, which today exists only as a local variable inside Add. I keep it in a dictionary keyed by the entry. A field on the entry's own class would also work, but that class is not defined here, and this bookkeeping belongs to the queue. One private method, Drop, then takes out the list slot, the dictionary record and the EventSys registration together. Both Remove and the end of Process go through it, so an entry leaves in the same way whether it is finished or taken back. For Remove(7) the handler is now unregistered at once.

RemoveHander is given handler.Target, and I keep that call as it is. This relies on each handler having a target of its own. The delegate still captures pd, a parameter of Add, so every call to Add creates a separate closure object, and unregistering one entry does not touch another. The delegate no longer needs to refer to itself, so the two-step declaration and its comment can go.

The second trap is the walk in Update. It goes backward with a local i, which is fine as long as only the current entry disappears. Suppose the list is A, B, C, and C, with runs to spare, removes A from its callback at i = 2. The list becomes B, C, then i = 1 lands on C again and it may run twice in one pass. I make the position a field, and Drop lowers it when the removed slot lies below it. In the same case m_cursor goes from 2 to 1, still pointing at C, and the loop steps to 0, which is B.

That also covers a hazard the present lines already have. Take an event entry A on its last run, followed by a condition entry C with one run, where C's callback raises A's event. If EventSys dispatches immediately, as it probably does, both are gone when i reaches 0, and m_data[0] throws. With the cursor, dropping A lowers it from 1 to 0, dropping C leaves it there, and the loop ends. Walking a copy of the list would be the alternative, but that allocates on every Update and still needs a membership check for each entry.

Two smaller cases need a check that the entry is still queued. A condition may remove its own entry and then return true, so Update holds the entry in a local and looks for it in m_data before processing. An event callback may remove another entry waiting for the same event; whether EventSys still calls that handler in the same dispatch depends on its own loop, so the delegate checks too. A callback that removes its own entry on its last run is harmless, because the second Drop finds nothing and returns false.

Tests should pin down that Remove returns true once and false the second time for the same index, that a removed event entry stays silent when its event fires, and that C removing A leaves B and C each evaluated once in that pass. Entries that nobody removes should keep their order and their number of runs. The program registers this class through AddGameSys by type only, and that keeps working, since both Add overloads and Init are untouched.

@@ -2,12 +2,16 @@
  * Queues callbacks that run a set number of times, either when a polled condition holds or when a
  * given event fires. Update checks the condition entries and walks the list backward, so removals
  * inside Process do not skip any. Event entries register an EventSys handler that runs Process and
- * unregisters itself after the last run. Init must run before Instance is used.
+ * goes with the entry, after its last run or on Remove. Init must run before Instance is used.
  */
 using System.Collections.Generic;
 internal class TortaDorDelayProcess :ISystem
 {
     private List<TortaDorDelayProcessData> m_data = new List<TortaDorDelayProcessData>() ;
+    // Handlers of the queued event entries, kept so that Drop can unregister them.
+    private Dictionary<TortaDorDelayProcessData, EventSysCallBack> m_handlers = new Dictionary<TortaDorDelayProcessData, EventSysCallBack>() ;
+    // Position of Update in m_data; Drop corrects it when a lower entry goes.
+    private int m_cursor = -1 ;
     public static TortaDorDelayProcess Instance ;
     public override void Init()
     {
@@ -32,41 +36,58 @@
         m_data.Add(pd) ;
         if(pd.m_eventType != EEventType.EventTypeNull)
         {
-            // The variable is declared before the delegate is assigned so that the delegate can
-            // reach its own handler when it unsubscribes.
-            EventSysCallBack handler = null ;
-            handler = delegate(EEventType eventId, object param1, object param2) {
-                Process(pd) ;
-                // The entry's last run also drops its handler.
-                if(pd.m_processTimes <= 0)
-                    EventSys.Instance.RemoveHander(handler.Target) ;
+            // Capturing pd gives each handler its own Target, which Drop uses to unregister it.
+            EventSysCallBack handler = delegate(EEventType eventId, object param1, object param2) {
+                // The entry may have been removed earlier in the same dispatch.
+                if(m_data.Contains(pd))
+                    Process(pd) ;
             } ;
+            m_handlers[pd] = handler ;
             EventSys.Instance.AddHander(pd.m_eventType , handler) ;
         }
 
         return pd.m_index ;
     }   
     
-    private void Remove(int index)
+    // Takes back the entry with the index that Add returned; false when none is queued under it.
+    public bool Remove(int index)
     {
         for(int i = 0 ; i < m_data.Count ; i++)
             if(m_data[i].m_index == index)
-            {
-                m_data.RemoveAt(i) ;
-                return ;
-            }
+                return Drop(m_data[i]) ;
+        return false ;
+    }
+    private bool Drop(TortaDorDelayProcessData pd)
+    {
+        int at = m_data.IndexOf(pd) ;
+        if(at < 0)
+            return false ;
+        m_data.RemoveAt(at) ;
+        if(at < m_cursor)
+            m_cursor-- ;
+        EventSysCallBack handler ;
+        if(m_handlers.TryGetValue(pd , out handler))
+        {
+            m_handlers.Remove(pd) ;
+            EventSys.Instance.RemoveHander(handler.Target) ;
+        }
+        return true ;
     }
     private  void Update ()
     {
-        for(int i = m_data.Count - 1 ; i >= 0 ; i--)
-            if(m_data[i] != null && m_data[i].m_condition != null && m_data[i].m_condition() && m_data[i].m_process != null)
-                Process(m_data[i]) ;
+        for(m_cursor = m_data.Count - 1 ; m_cursor >= 0 ; m_cursor--)
+        {
+            TortaDorDelayProcessData pd = m_data[m_cursor] ;
+            // The condition itself may remove the entry, hence the check after it.
+            if(pd != null && pd.m_condition != null && pd.m_condition() && pd.m_process != null && m_data.Contains(pd))
+                Process(pd) ;
+        }
     }
     private void Process(TortaDorDelayProcessData pd)
     {
         // Uses up one of the entry's runs; it is dropped once m_processTimes is zero or below.
         pd.Process() ;
         if(pd.m_processTimes <= 0)
-            m_data.Remove(pd) ;
+            Drop(pd) ;
     }
 }
